An upload prepared for a clip that has no exam behind it ends up with no patient record at all, although its identifiers are sensibly filled with empty strings. The remote-diagnosis service reads the patient's last name straight from the upload, so such a clip fails with a null reference instead of being handled. The same happens when an upload is rebuilt from ready-made values without a patient. Every upload should carry a patient record, with blank text fields when the patient is unknown. Uploads that do have patient data must stay exactly as they are.

The constructor that takes an ExamInfo openly accepts a null exam. Its own summary says so: the identifiers become empty strings and PatientInfo is null. The comment beside the assignment repeats it, since the property is set only once the sections are filled, and a null exam never gets there. So the null is not an accident of some rare path. It is what the class promises today, and I think the promise is wrong.

The reason is how the object is consumed. The service that performs uploads builds one with `clipImage.ScanInfo.Exam as ExamInfo`, so any clip whose exam is missing or of another type arrives here as null. The same service reads `uploadInfo.PatientInfo.LastName` directly. Put together, the constructor accepts an input for which the resulting object cannot be used by its main consumer.

Take a clip with image id "IMG7", a valid application and no exam. Today ExamId, WorkOrderId and AccessionNumber are empty strings, ClipImageId is "IMG7" and PatientInfo is null, so reading LastName throws a NullReferenceException. With the new else branch PatientInfo is a real record whose Id, PatientId, Description, FirstName and LastName are all empty strings. Reading LastName then gives an empty string, which matches how the identifiers already describe a missing exam.

The other constructor has the same hole. It stores whatever patient it is given, so a null goes straight into the property. The upload utility uses it to return an upload read back from XML, and an upload once written without a patient probably comes back with null there. If I mended only the exam path, entries of that sort would still break later, in a way that is harder to trace. Falling back to the blank record in both places lets me state one simple rule on the property: it is never null.

I could instead leave the class alone and have each reader test for null. That spreads one decision over every place that touches the patient, and the next reader would have to remember it. The class already chooses empty strings over null for its identifiers, so extending that choice to the patient fits what is here. Throwing on a null exam would be another way out, but it would reject an input the constructor deliberately supports, so I rule it out.

The blank record comes from one small private static method, CreateBlankPatientInfo, used by both constructors. Writing the initializer twice would invite the two to drift apart. It sets only the text fields. I leave Birthday, IsMale, Weight and Height at whatever the SDK entity starts with, because inventing a value would be worse than not setting one. The obstetric, urology and gynaecology sections are likewise not set, as nothing is known that could fill them.

That choice has a cost I want to be honest about. If IsMale is a plain boolean, its default cannot express "unknown", and a receiver may take it literally. This class cannot solve that without changing the SDK's shape. The empty PatientId and names at least make it plain that the record identifies nobody. I put this in the method's summary so that nobody mistakes the defaults for facts.

For uploads that do have a patient, nothing moves. With an exam present, the assignment of the filled patientInfo stays where it is and the new branch is not taken. With a ready-made patient whose LastName is "Smith", the null-coalescing expression yields that very same instance, so "Smith" is still what a reader sees. Neither signature changes, so existing calls compile as before. A null application still fails as it does now, and so does an exam without a Patient; I keep that warning in the summary, because this work is about absent exams and not about malformed ones.

One thing still has to be checked outside this class. The code that writes an upload to XML takes the patient from this property, and it probably either skips a null or writes the fields out. With a blank record it would write a patient with empty text and default values, which is the same structure as for any other patient, but reading those defaults back should be confirmed. Any code that treats a null PatientInfo as the sign of a missing exam should look at the empty ExamId instead.

A test should pin three cases. A null exam with a valid application must give a non-null PatientInfo with the five text fields empty and the identifiers still empty. A null patient passed to the ready-made constructor must give the same blank record. A supplied patient must come back as the same reference, which guards against the fallback ever replacing real data. It is also worth asserting that two exam-less uploads hold separate records, since the entity's properties can be set and a shared one could leak changes from one upload to another.

@@ -3,7 +3,8 @@
  * application, the clip image id, whether it is a movie, and patient data in the SDK's PatientInfo
  * shape. One constructor takes these values ready-made; the other derives them from an ExamInfo
  * and ApplicationInfo, reading accession and work-order numbers from the exam's extra info and
- * copying the patient plus any obstetric, urology and gynaecology details. TerminalRecordId alone
+ * copying the patient plus any obstetric, urology and gynaecology details. An upload without a
+ * known patient still carries a patient record, with blank text fields. TerminalRecordId alone
  * stays settable after construction.
  */
 using Alsaren.Models.Base.ProbeAndApplications;
@@ -30,9 +31,18 @@
         /// </summary>
         public string TerminalRecordId { get; set; }
         
+        /// <summary>
+        /// Never null. When the patient is unknown this is a blank record whose text fields are
+        /// empty strings, so readers can use it without a check; an empty ExamId, not this
+        /// property, tells that there is no exam.
+        /// </summary>
         public PatientInfo PatientInfo { get; private set;}
         public string ClipImageId { get; private set; }
 
+        /// <summary>
+        /// Takes the values ready-made and stores them as given, except that a null patientInfo is
+        /// replaced by a blank record.
+        /// </summary>
         public UploadInfo(string examId, string workOrderId, string accessionNumber, string application,
             string terminalRecordId, PatientInfo patientInfo, string clipImageId, bool movie)
         {
@@ -41,15 +51,15 @@
             AccessionNumber = accessionNumber;
             Application = application;
             TerminalRecordId = terminalRecordId;
-            PatientInfo = patientInfo;
+            PatientInfo = patientInfo ?? CreateBlankPatientInfo();
             ClipImageId = clipImageId;
             Movie = movie;
         }
 
         /// <summary>
-        /// A null exam gives empty-string identifiers and a null PatientInfo, but application must
-        /// not be null since its names are read unconditionally; when exam is given, exam.Patient
-        /// is read without a check.
+        /// A null exam gives empty-string identifiers and a blank PatientInfo, but application
+        /// must not be null since its names are read unconditionally; when exam is given,
+        /// exam.Patient is read without a check.
         /// </summary>
         public UploadInfo(ExamInfo exam, ApplicationInfo application, string clipImageId, bool movie)
         {
@@ -133,10 +143,33 @@
 
                 }
 
-                // PatientInfo is assigned only here, after all sections are filled, so a null exam
-                // leaves it null.
+                // Assigned only after all sections are filled.
                 PatientInfo = patientInfo;
             }
+            else
+            {
+                // Without an exam nothing is known about the patient, but the upload still needs a
+                // record that can be read, just as the identifiers above are empty and not null.
+                PatientInfo = CreateBlankPatientInfo();
+            }
+        }
+
+        /// <summary>
+        /// Creates the patient record of an upload whose patient is unknown. Only the text fields
+        /// are set; Birthday, IsMale, Weight and Height keep the entity's defaults and say nothing
+        /// about a real patient, and the obstetric, urology and gynaecology sections are not set.
+        /// Each call gives a new record, so uploads never share one.
+        /// </summary>
+        private static PatientInfo CreateBlankPatientInfo()
+        {
+            return new PatientInfo
+                       {
+                           Id = string.Empty,
+                           PatientId = string.Empty,
+                           Description = string.Empty,
+                           FirstName = string.Empty,
+                           LastName = string.Empty
+                       };
         }
     }
 }
